The company list has an entry for "no company" with the value 0, and its comment relies on an unknown name ending up there. That holds only for unknown names. A number that belongs to no entry, or several names joined by commas, can turn into a value that is no listed company, or into the wrong one. A name in different casing is lost.

Offer one shared way to read a company from setting text or a stored number that yields either a listed company or the "no company" entry, accepting any casing. Existing names, values and callers must stay as they are.

CompanyName is an enum with explicit numbers, and its summary says those numbers are fixed wherever they are stored or compared. It therefore has two outside forms, a name in a setting and a number in storage, yet nothing next to the list says how to get back from either form safely. The only hint is the comment on UnDefined, which describes it as 0, the value Enum.TryParse leaves when a name is unknown.

That comment is right as far as it goes, but Enum.TryParse does more than look up names. It also accepts digits, and it does not check that the number belongs to a member. The text "250" parses successfully and yields (CompanyName)250, which falls between the members numbered 200 and 300 and names neither. A plain cast from a stored int has the same hole. Such a value is not UnDefined, so a check against UnDefined lets it through as if it were a company.

Comma lists are the subtler case. Enum.TryParse accepts several names joined by commas even for an enum that is not a set of flags, and combines their values bit by bit. The names for 100 and 200 together give 236, which is no member. The word UnDefined joined with the name for 200 gives 0 combined with 200, which is 200, a perfectly valid member. Checking only that the result is defined would therefore miss some lists, so text containing a comma has to be refused before parsing.

I put the reading beside the enum, in a small static class CompanyNameReader in the same namespace, because the rule about what counts as a company belongs to the list. Changing the enum instead, for example by adding a catch-all member, would not help: a cast or a parse would still produce numbers outside it. IsCompany holds the rule once: the value is not UnDefined and Enum.IsDefined knows it. FromValue applies it to a number, and FromText parses and then passes the number to FromValue, so both routes answer alike.

For text I ignore case, since the members themselves mix casings freely and a setting typed by hand easily gets one letter wrong. With a case-sensitive parse, the name for 200 written all in lower case ends as 0; with FromText it gives the member for 200. The price is that two names differing only in case would become ambiguous, so the enum summary now states that this must not happen. Digits stay accepted in text: "200" gives the member for 200, also with spaces around it, while "250" gives UnDefined.

The member called Default needs a word too. It has the value 4700 and is listed as a company, so the text "default" reads as 4700 and is not a fallback. Someone looking for the value that unknown input produces could easily pick the wrong one of the two, so its comment now points to UnDefined. The comment on UnDefined gains the new role without losing the existing one. A missing setting, meaning null or empty text, also comes out as UnDefined, because Enum.TryParse fails on both and I test for null before looking for a comma.

Nothing changes for present callers. No member is renamed, renumbered or moved, so the comparison of Company with the member for 200 in ACalProductInfo compiles and answers as it does today. The API service that the UnDefined comment mentions probably still calls Enum.TryParse itself; moving it to the new reader is a separate decision, because it would make that service accept other casings and reject numbers it now takes.

A test should pin down FromText for a listed name in its own casing and in another, for "200", "250", null, an empty string, and the pair of UnDefined with a listed name, where the answer must be UnDefined and not the listed company. For FromValue, 200, 250, 0 and a negative number are enough. IsCompany should be false for UnDefined and for a cast of 250, and true for Default.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Cal2.Wpf.ModuleBase
 {
     /// <summary>
     /// Explicit values, so they must stay fixed wherever they are stored or compared.
+    /// No two names may differ only in case: <see cref="CompanyNameReader"/> reads a name in any casing.
     /// </summary>
     public enum CompanyName { ConST = 100, Telveria = 200,
         /// <summary>A company the callers name; the next free value in the steps of 100.</summary>
@@ -90,7 +93,8 @@
         mimenex = 4500,
         /// <summary>A company the test-program base (198) names; the next value in the steps of 100.</summary>
         信久 = 4600,
-        /// <summary>A company the test-program base (198) names; the next value in the steps of 100.</summary>
+        /// <summary>A company the test-program base (198) names; the next value in the steps of 100.
+        /// Listed like any other: an unknown name or number reads as <see cref="UnDefined"/>, not as this.</summary>
         Default = 4700,
         /// <summary>A company the UUT module (130) names; the next value in the steps of 100.</summary>
         Eldelix = 4800,
@@ -187,7 +191,44 @@
         /// <summary>A company the PGC2 adapter (136) names (its pressure accuracy as full span); the next value in the steps of 100.</summary>
         BRIVOLOR = 9400,
         /// <summary>No company: what the API service (090) reads when its CompanyName setting is missing or unknown
-        /// (0, the value <c>Enum.TryParse</c> leaves when the name is unknown).</summary>
+        /// (0, the value <c>Enum.TryParse</c> leaves when the name is unknown). Also what
+        /// <see cref="CompanyNameReader"/> gives for every name or number that is not in this list.</summary>
         UnDefined = 0,
     }
+
+    /// <summary>
+    /// Reads a company from a setting or a stored number. The result is always a listed company
+    /// or <see cref="CompanyName.UnDefined"/>, never a number without a name.
+    /// </summary>
+    public static class CompanyNameReader
+    {
+        /// <summary>True for every listed company; false for <see cref="CompanyName.UnDefined"/> and for unlisted numbers.</summary>
+        public static bool IsCompany(this CompanyName company)
+        {
+            return company != CompanyName.UnDefined && Enum.IsDefined(typeof(CompanyName), company);
+        }
+
+        /// <summary>The company with this stored number, or <see cref="CompanyName.UnDefined"/> if none has it.</summary>
+        public static CompanyName FromValue(int value)
+        {
+            CompanyName company = (CompanyName)value;
+            return company.IsCompany() ? company : CompanyName.UnDefined;
+        }
+
+        /// <summary>The company with this name (in any casing) or number, or <see cref="CompanyName.UnDefined"/>
+        /// if the text is missing or unknown.</summary>
+        public static CompanyName FromText(string text)
+        {
+            // Enum.TryParse combines the values of a comma list, which can hit another company by chance.
+            if (text == null || text.IndexOf(',') >= 0)
+                return CompanyName.UnDefined;
+
+            CompanyName company;
+            if (!Enum.TryParse(text, true, out company))
+                return CompanyName.UnDefined;
+
+            // Enum.TryParse also takes numbers that no company has.
+            return FromValue((int)company);
+        }
+    }
 }
